SetColors paints cells in a fallback colour when a fill or font colour cannot be parsed, so a typo can wipe existing formatting. An unparseable colour should leave all cells untouched and return a message naming the bad value. Blank colours should still mean no change.

SetColors passes both arguments through ToOleColorFromHex, with "#FFFFFF" as the fallback for the fill and "#000000" for the font. The later assignments check only whether the argument is blank. A non-blank string that fails to parse therefore passes that check, and the fallback colour is written to the cells. The cause is that the converted integer does not reveal whether it came from the request or from the fallback.

I could make ToOleColorFromHex throw, but its fallback is a deliberate part of its contract, and other commands probably rely on it. I prefer to ask a separate question first: is this text blank, or can ColorTranslator.FromHtml parse it? SetColors asks this for both arguments before the conversions and the snapshot, and returns a message if the answer is no. Checking both before any edit also means that a valid fill is never applied alongside a broken font colour.

With fillHex "#GG0000", the present code turns the target cells white. Under the new check the command returns "填充颜色无效：#GG0000" and no cell changes. With fillHex "#FF0000" and fontHex "blak", today the fill becomes red and the font becomes black; afterwards the result is "字体颜色无效：blak" and neither property is touched. If both are bad, the fill is the one reported, because it is checked first.

Blank arguments must count as acceptable, since leaving out one colour is the normal way to change only the other. Colour names such as "red" also stay valid, because the check uses the same FromHtml parser as the conversion. It is no stricter than that parser, so any odd form that FromHtml accepts still goes through. The comments about the white fallback would become false and need rewording. Tests should pin down a bad fill, a bad font next to a good fill, and a call with only one colour, checking both the returned text and the untouched cells.

@@ -97,6 +97,17 @@
         #region 颜色解析工具
 
         /// <summary>
+        /// Returns true when ColorTranslator can parse the text. Blank text also counts as valid,
+        /// because it means that no colour was given.
+        /// </summary>
+        private static bool IsBlankOrParsableColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return true;
+            try { System.Drawing.ColorTranslator.FromHtml(hex); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Converts an HTML-style colour string to the OLE colour integer that Excel's Color
         /// properties take. For example, "#FF0000" gives 255, because OLE stores red in the low
         /// byte.
@@ -900,9 +911,11 @@
                 if (r == null) return "请先选择一个单元格范围";
                 if (IsRangeTooLarge(r)) return "目标区域过大，已跳过操作";
 
-                // Both colours are parsed before the snapshot. A fallback only takes effect when a
-                // non-blank string fails to parse, because blank arguments skip the assignments
-                // below.
+                // A non-blank colour that cannot be parsed stops the command here, before the
+                // snapshot, so no cell is painted in a fallback colour.
+                if (!IsBlankOrParsableColor(fillHex)) return "填充颜色无效：" + fillHex;
+                if (!IsBlankOrParsableColor(fontHex)) return "字体颜色无效：" + fontHex;
+
                 int fillColor = ToOleColorFromHex(fillHex, "#FFFFFF");
                 int fontColor = ToOleColorFromHex(fontHex, "#000000");
 
@@ -910,8 +923,7 @@
 
                 using (new ExcelAppContext(ExcelHandler.Instance.xlApp))
                 {
-                    // If fillHex is non-blank but cannot be parsed, the error is logged and the
-                    // fallback white is applied, not the colour that was asked for.
+                    // A blank argument leaves the matching colour unchanged.
                     if (!string.IsNullOrWhiteSpace(fillHex))
                         r.Interior.Color = fillColor;
 
